One value the storage does not know spoils a whole save: a Guid, char, DateTimeOffset, DateOnly, TimeOnly, a NaN or infinite double or float, or a ulong above long.MaxValue throws, and nothing in that storage is written. These are ordinary values, and callers should not have to convert them first. They should save and read back equal, floats still as doubles. Lists and dictionaries of the five new types should come back typed, even empty ones, which return as object collections today; ulong lists stay object lists. Existing files must load as before, and values that already save must keep their stored form. Other unsupported types stay refused.

The write side is a switch over the runtime type of a value, and whatever matches no case reaches the default branch, which throws InvalidOperationException with the type's full name. The comment there spells out the consequence: the throw aborts SaveStorageToFile before the lock is taken, so the old file survives. That protects the disk, but it also means that one Guid among many good values costs the caller the entire save.

There are two quieter refusals among the numbers. The long case takes uint and ulong and passes both through Convert.ToInt64, which overflows for any ulong above long.MaxValue. The double case hands the converted number straight to WriteNumberValue, and Utf8JsonWriter rejects NaN and both infinities with an ArgumentException, since JSON has no notation for them. Neither type looks unsupported from outside; it depends on the value, which makes the failure harder to foresee.

Some concrete values make this plain. Guid.Empty matches no case and ends in the InvalidOperationException. ulong.MaxValue, 18446744073709551615, reaches Convert.ToInt64 and gives an OverflowException. double.NaN reaches the writer and gives an ArgumentException. Under the new lines they become {"guid": "00000000-0000-0000-0000-000000000000"}, {"ulong": 18446744073709551615} and {"double": "NaN"}, and each tag has a matching branch on the read side that returns an equal value of the same type.

I could catch the exception per entry and skip what cannot be stored, or fall back to ToString in the default branch. Both trade a loud failure for silent loss: a skipped entry is gone at the next load, and a Guid turned into a bare string comes back as a string, against the promise in the class comment that a value reads back as the type it was written with. So I give each type a real tag and leave the default branch throwing for everything else.

I also consider a table of formatter and parser pairs instead of more switch cases. It would put both directions of a tag side by side, but it would sit next to a switch that already handles DateTime, TimeSpan and decimal case by case, leaving two mechanisms for the same job. Five short cases on each side match what is there. I add a reminder at the default branch that a new case needs its reading tag too, since forgetting one half is the likely mistake.

The stored form of everything that works today has to stay put. A ulong that fits in a long keeps the long tag, because only the guarded case, large > long.MaxValue, takes the new one; long.MaxValue itself, 9223372036854775807, still goes down the old path. That guarded case has to stand before the general one, or the general one would swallow it. Finite doubles are still JSON numbers under the same tag, and floats still widen to double.

For the non-finite numbers I keep the double tag and write text beneath it rather than inventing another tag. The value is still a double, and a list whose items are doubles stays consistent. The reader looks at the value kind: anything that is not a string goes to GetDouble exactly as now, and a string must be one of three exact words. I define those words as constants shared by both directions instead of relying on number formatting, so the spelling cannot drift with the runtime or a culture.

The three date-like types follow the pattern DateTime already sets, the "o" format with the invariant culture. For DateTimeOffset that writes the offset next to the clock time, so 09:00 at +02:00 comes back with +02:00 and is not normalised to UTC. DateOnly gives yyyy-MM-dd and TimeOnly gives a time with seven fractional digits, which is full tick precision. I read all three with ParseExact and the same format, because only our own writer produces these strings and a looser parse would merely hide damage.

A char is less obvious than it looks. Writing it as a one-character string seems natural, but a char can be half of a surrogate pair, and that is not valid text on its own, so the writer could refuse or replace it. Storing the UTF-16 code avoids the question: 'A' becomes {"char": 65}, and '\uD83D' becomes {"char": 55357} and returns unchanged. GetUInt16 also rejects a number outside the range with a FormatException.

The type table needs the new types as well, together with their nullable forms, since it already lists pairs such as "int" and "int?" so that collections come back with the right item type. With the entries in place a List<Guid> should return as a List<Guid>. The visible side effect concerns collections that already save today because they are empty: they probably carry the "any" tag now and return holding object, and they will come back typed. That is what the task asks for, and files already written with the old tag keep reading as they do.

I deliberately leave ulong out of that table. A List<ulong> can contain 5, which is written as a long, next to ulong.MaxValue, which is written as a ulong. If the list were rebuilt as List<ulong>, adding the boxed long would throw. Without an entry it stays a list of object and can take both. The omission looks like an oversight to anyone reading the table later, so it gets a comment.

Damaged text deserves the same care. GetString returns null for a JSON null, and handing that to ParseExact raises ArgumentNullException, a different kind from the FormatException a malformed string gives. A small helper turns the null into a FormatException, so a broken new tag fails in one uniform way. The loader probably treats that kind as an unreadable file; I should check that its filter includes it. I do not route decimal and date through the helper, because their behaviour is outside this task.

Two limits are worth stating. An enum goes through Convert.ToInt32, so one whose number exceeds int still overflows; widening it would also affect how enum lists are tagged, which is a separate decision. And a build without these tags will probably not understand a file containing them, so going back to one can lose access to such a file. That only concerns files holding values which could not be saved before.

Tests should save and load each new type, then a List and a Dictionary keyed by Guid, including an empty list and a List<Guid?> with a null in it. NaN, both infinities and a float infinity belong there, as do long.MaxValue and the next ulong above it, with the tag checked on each side of that boundary. A list mixing a small and a large ulong guards the omission in the table, and a raw file with {"double": 1.5} pins the old form. The existing memento tests construct the storage with no arguments, and nothing here touches construction.

@@ -19,7 +19,10 @@
 /// <summary>
 /// Keeps stored objects as UTF-8 JSON files that record each value's type, so a value reads back
 /// as the type it was written with: a string or bool as itself, a number as {"int"|"long"|"double"|
-/// "decimal": n}, a date as {"date": "o"}, a duration as {"ticks": n}, an object as {"object": {...}},
+/// "decimal": n}, a ulong above the range of long as {"ulong": n}, NaN and the infinities as text under
+/// "double", a character as {"char": n}, an identifier as {"guid": "d"}, a date as {"date": "o"}, a date
+/// with its offset as {"dateoffset": "o"}, a day as {"dateonly": "o"}, a time of day as
+/// {"timeonly": "o"}, a duration as {"ticks": n}, an object as {"object": {...}},
 /// a list as {"list": itemType, "items": [...]}, a dictionary as {"dictionary": [keyType, valueType],
 /// "entries": [[k, v], ...]}. Writes go to a temporary file first, then replace the file.
 /// </summary>
@@ -40,7 +43,18 @@
         ["object"] = typeof(IObjectStorage), ["storage"] = typeof(DynamicVariantType), ["any"] = typeof(object),
         ["int?"] = typeof(int?), ["long?"] = typeof(long?), ["double?"] = typeof(double?), ["decimal?"] = typeof(decimal?),
         ["bool?"] = typeof(bool?), ["date?"] = typeof(DateTime?), ["ticks?"] = typeof(TimeSpan?),
+        ["guid"] = typeof(Guid), ["guid?"] = typeof(Guid?), ["char"] = typeof(char), ["char?"] = typeof(char?),
+        ["dateoffset"] = typeof(DateTimeOffset), ["dateoffset?"] = typeof(DateTimeOffset?),
+        ["dateonly"] = typeof(DateOnly), ["dateonly?"] = typeof(DateOnly?),
+        ["timeonly"] = typeof(TimeOnly), ["timeonly?"] = typeof(TimeOnly?),
+        // "ulong" has no entry on purpose. A List<ulong> can mix items tagged "long" and "ulong", and
+        // only a List<object> can take both back.
     };
+
+    // The words that stand for the doubles JSON has no number notation for.
+    private const string NotANumberText = "NaN";
+    private const string PositiveInfinityText = "Infinity";
+    private const string NegativeInfinityText = "-Infinity";
 
     /// <summary>
     /// One instance-wide lock, so saves to different paths also wait for each other. Reads and
@@ -185,13 +199,18 @@
             case int or short or byte or sbyte or ushort:
                 WriteTagged(writer, "int", () => writer.WriteNumberValue(Convert.ToInt32(value, CultureInfo.InvariantCulture)));
                 return;
-            // uint and ulong share the long tag and read back as long.
+            // A ulong that does not fit in a long has its own tag and reads back as ulong. This case
+            // must come before the long case, which takes every other ulong.
+            case ulong large when large > long.MaxValue:
+                WriteTagged(writer, "ulong", () => writer.WriteNumberValue(large));
+                return;
+            // uint and the remaining ulong values share the long tag and read back as long.
             case long or uint or ulong:
                 WriteTagged(writer, "long", () => writer.WriteNumberValue(Convert.ToInt64(value, CultureInfo.InvariantCulture)));
                 return;
             // A float widens to double and reads back as double.
             case double or float:
-                WriteTagged(writer, "double", () => writer.WriteNumberValue(Convert.ToDouble(value, CultureInfo.InvariantCulture)));
+                WriteTagged(writer, "double", () => WriteDouble(writer, Convert.ToDouble(value, CultureInfo.InvariantCulture)));
                 return;
             case decimal number:
                 // Written as an invariant-culture string so the exact digits and scale survive
@@ -206,6 +225,27 @@
             case TimeSpan duration:
                 // Stored as a tick count: 1.5 seconds is written as 15000000.
                 WriteTagged(writer, "ticks", () => writer.WriteNumberValue(duration.Ticks));
+                return;
+            case DateTimeOffset moment:
+                // "o" writes the offset next to the clock time, so 09:00 at +02:00 is not turned into
+                // 07:00 UTC.
+                WriteTagged(writer, "dateoffset", () => writer.WriteStringValue(moment.ToString("o", CultureInfo.InvariantCulture)));
+                return;
+            case DateOnly day:
+                // For a DateOnly, "o" is yyyy-MM-dd.
+                WriteTagged(writer, "dateonly", () => writer.WriteStringValue(day.ToString("o", CultureInfo.InvariantCulture)));
+                return;
+            case TimeOnly time:
+                // For a TimeOnly, "o" is HH:mm:ss.fffffff, which keeps every tick.
+                WriteTagged(writer, "timeonly", () => writer.WriteStringValue(time.ToString("o", CultureInfo.InvariantCulture)));
+                return;
+            case Guid identifier:
+                WriteTagged(writer, "guid", () => writer.WriteStringValue(identifier.ToString("D")));
+                return;
+            case char character:
+                // Stored as its UTF-16 code: 'A' is written as 65. Half of a surrogate pair is a valid
+                // char but not valid JSON text.
+                WriteTagged(writer, "char", () => writer.WriteNumberValue((int)character));
                 return;
             case Enum enumValue:
                 // Enums lose their type: they are written under the int tag and read back as int.
@@ -270,8 +310,29 @@
                 return;
             default:
                 // Throwing here aborts SaveStorageToFile before the lock is taken, so the file on
-                // disk is left untouched.
+                // disk is left untouched. A type that gets a case above also needs its tag in
+                // ReadValue, and an entry in TypesByName if collections of it are to stay typed.
                 throw new InvalidOperationException($"A {value.GetType().FullName} cannot be stored");
+        }
+    }
+
+    /// <summary>
+    /// Writes a finite number as a JSON number. Utf8JsonWriter throws for NaN and the infinities, so
+    /// those are written as text, which ReadDouble turns back into the number.
+    /// </summary>
+    private static void WriteDouble(Utf8JsonWriter writer, double number)
+    {
+        if (double.IsFinite(number))
+        {
+            writer.WriteNumberValue(number);
+        }
+        else if (double.IsNaN(number))
+        {
+            writer.WriteStringValue(NotANumberText);
+        }
+        else
+        {
+            writer.WriteStringValue(number > 0 ? PositiveInfinityText : NegativeInfinityText);
         }
     }
 
@@ -314,14 +375,29 @@
                 return property.Value.GetInt32();
             case "long":
                 return property.Value.GetInt64();
+            case "ulong":
+                return property.Value.GetUInt64();
             case "double":
-                return property.Value.GetDouble();
+                return ReadDouble(property.Value);
             case "decimal":
                 return decimal.Parse(property.Value.GetString(), CultureInfo.InvariantCulture);
             case "date":
                 return DateTime.Parse(property.Value.GetString(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
             case "ticks":
                 return TimeSpan.FromTicks(property.Value.GetInt64());
+            // The text forms below are read with the exact format WriteValue uses, so anything else
+            // throws FormatException.
+            case "dateoffset":
+                return DateTimeOffset.ParseExact(ReadText(property), "o", CultureInfo.InvariantCulture, DateTimeStyles.None);
+            case "dateonly":
+                return DateOnly.ParseExact(ReadText(property), "o", CultureInfo.InvariantCulture);
+            case "timeonly":
+                return TimeOnly.ParseExact(ReadText(property), "o", CultureInfo.InvariantCulture);
+            case "guid":
+                return Guid.ParseExact(ReadText(property), "D");
+            case "char":
+                // GetUInt16 throws FormatException when the number is no UTF-16 code.
+                return (char)property.Value.GetUInt16();
             case "object":
                 var storage = new DynamicVariantType();
                 foreach (var member in property.Value.EnumerateObject())
@@ -357,6 +433,34 @@
         }
     }
 
+    /// <summary>
+    /// Reads what WriteDouble writes: a JSON number, or one of the three words for a number that
+    /// JSON cannot express.
+    /// </summary>
+    private static double ReadDouble(JsonElement element)
+    {
+        if (element.ValueKind != JsonValueKind.String)
+        {
+            return element.GetDouble();
+        }
+
+        var text = element.GetString();
+        return text switch
+        {
+            NotANumberText => double.NaN,
+            PositiveInfinityText => double.PositiveInfinity,
+            NegativeInfinityText => double.NegativeInfinity,
+            _ => throw new FormatException($"Unknown double '{text}' in a stored file"),
+        };
+    }
+
+    /// <summary>
+    /// GetString gives null for a JSON null, which the parsers answer with ArgumentNullException.
+    /// Throwing FormatException makes it fail like any other malformed text.
+    /// </summary>
+    private static string ReadText(JsonProperty property) =>
+        property.Value.GetString() ?? throw new FormatException($"Missing text for tag '{property.Name}' in a stored file");
+
     private static Type[] GetGenericArguments(Type type, Type genericInterface)
     {
         // Checks whether the type itself is the interface first, then takes the first matching
